Choosing another monitor in the rendering settings does not work reliably. When the window has to move, the new resolution and full-screen mode are requested while the move is still under way, so they can be worked out for the monitor being left. When two connected monitors report the same name, picking the other one does nothing at all. The window should end up on the chosen monitor, with the stored resolution and mode applied after it gets there, even if the monitor choice changes again mid-move. When no move is needed, settings should still apply immediately.

The handler treats moving the window as if it were finished when the call returns. Screen.MoveMainWindowTo actually returns an AsyncOperation, and both calls here throw that value away. The code then goes straight on to Screen.SetResolution and the full-screen assignments. The resolution is therefore requested while the window is still on its old display, or somewhere in between, and which request wins depends on how the platform orders them. The player probably sees the wrong size, or a full-screen window on the wrong monitor.

There is a second fault in deciding whether to move at all. The check compares only the name of the current display with the name of the chosen one. A name describes a monitor, but it does not identify it, and a desk with two monitors of the same model is common. In that setup the check concludes that the window is already in place. Both faults break the same promise, that the stored monitor is where the stored resolution and mode take effect, so I want to fix them together.

Take two displays that both report the name "Display", with the window on index 0 and a stored monitorIndex of 1. Today the comparison is "Display" against "Display", the condition is false, and the window stays where it is while the resolution is applied to the wrong monitor. Comparing the whole DisplayInfo with Equals makes the two entries differ, so the move starts. With the window on index 0 and a stored index of 0, both values describe the same display and no move happens, as today.

Now take two displays with different names, a stored index of 1 and a stored resolution of 2560 by 1440. Today the move begins and SetResolution(2560, 1440, ...) follows in the same call. With the new lines, the handler keeps the returned operation and requests 2560 by 1440 from its completed callback, when the window is already on display 1. If there is no operation to wait for, the resolution is applied directly in the handler, so a plain resolution or mode change keeps its present timing.

I considered a coroutine that yields on the operation, but this is a static class with no MonoBehaviour to run one on, and creating an object just for that would be heavy. Polling isDone has the same problem. The completed event needs no host and fits a static handler. To use it from both paths I put the resolution and mode code in its own private method, which reads SettingsManager.Data.Rendering afresh. If the player picks another resolution while the window is travelling, the callback then applies the latest choice and not a captured one.

Waiting opens a gap in which the monitor choice itself can change. Suppose the window is on 0, the player picks 1 and then quickly goes back to 0. The second event may still find the window on 0 and start no move, after which the first move lands on 1. To cover this, the callback compares the stored monitorIndex with the index the move was started for and runs the whole handler again if they differ. That cannot loop by itself, because it repeats only when the stored value really has changed since that move began. I prefer this to a static "moving" flag, which could be left set if a move were ever abandoned.

The out-of-range case keeps its fallback. With index 2 and two displays, indexing the layout still throws, and the catch still moves the window to the first display. The only difference is that this move is now awaited as well. Because the callback compares the raw stored index, 2 against 2, the fallback does not trigger a repeat.

Callers keep the same entry points: GameHandler calls Init and SettingsManager calls UpdateAll, and neither signature changes. What they can notice is timing, since UpdateAll may now return before the resolution has been requested when a move is in progress. An invalid resolutionIndex would in that case fail inside the callback and not in the caller. I should still check that nothing in SettingsManager reads the screen size straight after UpdateAll. The header comment also needs to describe the new order.

This needs checking in a player build with two monitors, since the window calls are hard to exercise elsewhere. The checks should pin down that a switch between same-named monitors moves the window, that the stored size and mode hold after arrival, that switching there and back quickly ends on the last choice, and that a resolution-only change starts no move.

@@ -1,8 +1,9 @@
 /*
  * Applies stored rendering settings to the running application. Init subscribes
  * OnRenderingSettingsChanged to SettingsManager's rendering change event. That handler sets the
- * quality level, moves the window to the chosen monitor, then sets the resolution and full-screen
- * mode in that order.
+ * quality level and moves the window to the chosen monitor. The resolution and full-screen mode
+ * are set, in that order, once the window has arrived, or at once if it need not move. If another
+ * monitor is stored while the window is moving, the handler runs again when the move ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +28,54 @@
             List<DisplayInfo> layout = new List<DisplayInfo>();
             Screen.GetDisplayLayout(layout);
 
+            var monitorIndex = renderingData.monitorIndex;
+            // Stays null when the window is already on the chosen display.
+            AsyncOperation move = null;
+
 
 
             // An out-of-range monitor index throws here, e.g. index 2 with two displays, and the
             // catch moves the window to the first display instead.
             try
             {
-                if (Screen.mainWindowDisplayInfo.name != layout[renderingData.monitorIndex].name)
+                var info = layout[monitorIndex];
+                // Two monitors of the same model can share a name, so the whole display is compared.
+                if (!Screen.mainWindowDisplayInfo.Equals(info))
                 {
-                    var info = layout[renderingData.monitorIndex];
-                    Screen.MoveMainWindowTo(ref info, Vector2Int.zero);
+                    move = Screen.MoveMainWindowTo(ref info, Vector2Int.zero);
                 }
             }
             catch (System.Exception)
             {
                 var info = layout[0];
-                Screen.MoveMainWindowTo(ref info, Vector2Int.zero);
+                move = Screen.MoveMainWindowTo(ref info, Vector2Int.zero);
             }
 
+            if (move == null)
+            {
+                ApplyResolution();
+                return;
+            }
+
+            // The move is asynchronous. A resolution requested before it ends could be applied to
+            // the display the window is leaving.
+            move.completed += _ =>
+            {
+                // The stored monitor may have changed while the window was moving.
+                if (SettingsManager.Data.Rendering.monitorIndex != monitorIndex)
+                    OnRenderingSettingsChanged();
+                else
+                    ApplyResolution();
+            };
+        }
+
+        /// <summary>
+        /// Requests the stored resolution and full-screen mode on the display the window is on.
+        /// The settings are read here, so a change made during a move is taken into account.
+        /// </summary>
+        private static void ApplyResolution()
+        {
+            var renderingData = SettingsManager.Data.Rendering;
             var resolution = SettingsManager.Data.Rendering.UsedResolutions[renderingData.resolutionIndex];
             Debug.Log("Resolution change X: " + resolution.width + " Y: " + resolution.height);
             // The resolution is set with the current full-screen mode; the mode itself is then
